The details of the history event for a rebooking stopped by a fare basis mismatch give only the expected fare basis and the one read afterwards. The fare basis each segment was being rebooked from travels with every mismatch but never appears, so an agent cannot tell whether the rebooking had no effect or landed on a third fare. Show it: once in the sentence when the grouped segments share it, beside each segment when they differ, and say so plainly when the value read equals it. Where it is unknown, the text stays as today.

Each WrongChange carries four things: the passenger type, the segment with the fare basis read from it, the awaited fare basis, and FromFarebasis. The details text uses the first three and ignores the last. The sentence says what was expected and what was read, and nothing in it says where the segment started. I take FromFarebasis to be the fare basis before the rebooking. The name and its place beside AwaitedFarebasis point that way, but the two versions of FindUnplannedFarebasisChanges that build these objects still have to be checked on that point.

The gap matters because two quite different failures read the same today. In one, the segment is still priced on the fare it had before, so the rebooking probably did not take effect in pricing. In the other, the segment moved, but to a fare nobody asked for. Someone reading the history has to look up the old fare basis elsewhere to tell these apart, although the event already holds the answer.

Take one ADT mismatch on JFKLAX, rebooked from Y30, expected Y26, read Y14. Today the sentence ends with "was expected to be Y26 but read as Y14." and Y30 is lost. With the new lines it ends with "was expected to be Y26 but read as Y14 (Y30 before rebooking)." If the same segment had started on Y14, the ending becomes "read as Y14 (unchanged by the rebooking)." I prefer that wording to repeating Y14, because the equality is the very thing the reader needs to notice.

The obvious route is to add FromFarebasis to the group key, next to the passenger type, expected and read values. I decide against it. The grouping exists so that mismatches with the same expected and read values share one sentence, and a fourth key part would break such a group into several near-identical sentences whenever the starting fares differ. It would also shift what the joined key and its Split mean, and the comment above them would need rewriting. Leaving the key alone keeps the number and order of sentences exactly as they are.

Leaving the key alone means one group can hold segments with different starting fares, so the value cannot always go in the sentence. I therefore ask first whether the group shares a single FromFarebasis. If it does, the note stands once, right after the read value. If not, the sentence stays as it is, and the note goes beside each segment in the tab-indented list that larger groups already get. A group of one always shares its value with itself, so it never depends on that list, which is written only when the count is above one.

For the mixed case, take two ADT segments, both expected Y26 and read Y14, with JFKLAX coming from Y30 and LAXSFO from Y14. Today the list names them as "JFKLAX LAXSFO." and gives no hint that they failed differently. With the new lines it reads "JFKLAX (Y30 before rebooking) LAXSFO (unchanged by the rebooking)." The list separates segments with only a space, and the parentheses keep each note attached to its own segment, so I see no need to touch the separator.

FromFarebasis may be missing, either because whoever fills the mismatch leaves it out or because an event saved earlier lacks it. The note is then an empty string and the sentence comes out as it does now. When deciding whether a group shares its value, null and empty count as the same, so a group with no starting fares at all is treated as shared and gains nothing. If only some segments lack the value, the group counts as mixed: the known ones get their note and the others stay bare, which is honest about what the event knows.

The comparison between the starting and the read value is exact. The read value comes from the third part of the key, the same text the sentence prints, so the note can never contradict what stands just before it. I do not trim or ignore case, because the grouping does neither, and two spellings that form separate groups should not be called equal here.

Nothing changes in what the sessions hand over or in the shape of the mismatch objects. The Sabre and Travelport sessions call Record with arrays of them and can go on doing so. FromFarebasis is already a public property with a getter and setter, so it is probably in the stored payload already, and older events would then show the extra information too. The header comment describes what the details show, so it needs to mention the starting fare, and the property deserves a short description of its own.

A test should pin down five renderings: a single segment with a different starting fare, a single segment whose read value equals it, a group sharing one starting fare where the note appears once and not in the list, a mixed group where it appears only in the list, and a mismatch with no starting fare. The last should match today's text character for character, since it guards everyone who reads events without the value. It is also worth asserting that the mixed group still yields one sentence, because that is the behaviour a change to the key would break.

@@ -3,7 +3,9 @@
  * after rebooking did not match the expected ones. Record stores the session's GDS, the PCC and
  * the WrongChange entries through FastRecord under Id 4025, and it returns nothing. ShowTitle
  * builds a headline with the office country. ShowDetails groups the mismatches so that entries
- * with the same passenger type, expected fare basis and read fare basis share one sentence.
+ * with the same passenger type, expected fare basis and read fare basis share one sentence. The
+ * fare basis from before the rebooking is given once in that sentence when the whole group shares
+ * it, and next to each listed segment otherwise.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class WrongChange {
 		public string PaxType { get; set; }
+		/// <summary>
+		/// The fare basis the segment was being rebooked from. May be missing, in which case the
+		/// details do not mention it.
+		/// </summary>
 		public string FromFarebasis { get; set; }
 		public FlightSegmentValuedDescriptor SegmentValuedDescriptor { get; set; }
 		public string AwaitedFarebasis { get; set; }
@@ -58,6 +64,30 @@
 		return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)} '{data?.Pcc}' ({countryCode}): Rebooking failure due to fare basis inconsistency.";
 	}
 
+	/// <summary>
+	/// Tells whether all mismatches of a group were rebooked from the same fare basis. Missing
+	/// values count as equal to each other, but not to a known fare basis.
+	/// </summary>
+	private static bool HasSharedFromFarebasis(IEnumerable<WrongChange> wrongChanges) {
+		return wrongChanges.Select(x => x.FromFarebasis ?? String.Empty).Distinct().Count() == 1;
+	}
+
+	/// <summary>
+	/// Builds the note about the fare basis before the rebooking, with a leading space so that it
+	/// can follow a fare basis or a segment directly. Empty when that fare basis is unknown.
+	/// </summary>
+	private static string DescribeFromFarebasis(string fromFarebasis, string readFarebasis) {
+		if (String.IsNullOrEmpty(fromFarebasis)) {
+			return String.Empty;
+		}
+		// Reading the old fare basis again suggests that the rebooking had no effect on pricing,
+		// so this case is worded differently from landing on a third fare basis.
+		if (fromFarebasis == readFarebasis) {
+			return " (unchanged by the rebooking)";
+		}
+		return $" ({fromFarebasis} before rebooking)";
+	}
+
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
 		var data = GetData<Data>(historyEvent);
 		// Returns null both when no payload exists and when WrongChanges is null or empty.
@@ -72,6 +102,8 @@
 		IEnumerable<IGrouping<string, WrongChange>> g = data.WrongChanges.GroupBy(x => $"{x.PaxType}|{x.AwaitedFarebasis}|{x.SegmentValuedDescriptor.FareBasis}");
 		foreach (IGrouping<string, WrongChange> wrongChanges in g) {
 			string[] key = wrongChanges.Key.Split('|');
+			// FromFarebasis is not part of the key, so segments of one group may differ in it.
+			bool sharedFromFarebasis = HasSharedFromFarebasis(wrongChanges);
 			output.Append("After rebooking, fare basis for ").Append(key[0]).Append(" passenger on ");
 			// A single segment is named by its departure and arrival codes run together, e.g. JFK
 			// and LAX give JFKLAX. Larger groups say "multiple segments" and list each one on a
@@ -82,11 +114,19 @@
 			} else {
 				output.Append("multiple segments");
 			}
-			output.Append(" was expected to be ").Append(key[1]).Append(" but read as ").Append(key[2]).AppendLine(".");
+			output.Append(" was expected to be ").Append(key[1]).Append(" but read as ").Append(key[2]);
+			if (sharedFromFarebasis) {
+				output.Append(DescribeFromFarebasis(wrongChanges.First().FromFarebasis, key[2]));
+			}
+			output.AppendLine(".");
 			if (wrongChanges.Count() > 1) {
 				output.Append("\tMismatch detected on segments ");
 				foreach (WrongChange wrongChange in wrongChanges) {
 					output.Append(' ').Append(wrongChange.SegmentValuedDescriptor.DepartureCode).Append(wrongChange.SegmentValuedDescriptor.ArrivalCode);
+					// A shared fare basis is already given in the sentence above.
+					if (!sharedFromFarebasis) {
+						output.Append(DescribeFromFarebasis(wrongChange.FromFarebasis, key[2]));
+					}
 				}
 				output.AppendLine(".");
 			}
